The menu category mapping can only be asked in one direction: which category a form connector belongs to. Nothing can say which connectors a category contains, or which connector heads it. A connector that nobody has sorted in falls silently into NONE, and there is no way to get a list of those. Make it possible to ask for all connectors of a category, with the heading connector first, for the heading connector itself, and for the connectors without a category. The answers must always agree with the existing mapping, and existing lookups must keep returning what they return today.

GetCategory takes a form connector and answers with a menu category, and IsCategoryRoot says whether a connector is one of four category heads. Both questions start from a connector. Whoever starts from a category has to loop over the whole connector enum and filter, or keep a second list by hand, and a second list is exactly what drifts away from the first.

The gap matters most for NONE. The comment at the default branch says that any connector without a case, including one later added to the enum, returns NONE and so stays out of every category until it gets a case. That is a sensible fallback, but it is silent. A developer who adds a form and forgets the case sees no compile error and no exception, and no call hands back the forgotten connectors.

The root side has a smaller weakness. IsCategoryRoot compares against MODULE_SETTINGS, DEVICES_AND_CASHES, SYSTEM_COMPONENTS and BASIC_DATA, and its comment explains that each also maps to the category of the same name. So the relation between category and head exists, but only as prose beside four comparisons. Code that holds a category cannot ask for its head.

I want the pairing of category and head written down once, as code. GetCategoryRoot takes a category and returns the connector of the same name, through a small switch in the same form as GetCategory. Its result is a nullable FormConnectorEnum, because NONE has no head. Returning some placeholder connector would be worse, since a caller could mistake it for a real one, and I cannot tell from here which enum member would be neutral enough.

With that in place, IsCategoryRoot no longer needs its own four names. A connector is a root when the head of its own category is that same connector. For BASIC_DATA the present comparison returns true; under the new line GetCategory gives BASIC_DATA, the head of that category is BASIC_DATA, and the result is again true. For SCALE_DOORS all four present comparisons fail; under the new line the category is SYSTEM_COMPONENTS, its head is the connector SYSTEM_COMPONENTS, and that differs, so the result stays false.

A connector in NONE needs a second look, because there the head is null. Comparing a null nullable with an enum value by the equality operator gives false in C#, so an uncategorised connector is never reported as a root. That matches today, where such a connector equals none of the four names. No extra branch is needed, but I put the reason in a comment because it is easy to miss when reading.

For the listing, GetConnectors walks Enum.GetValues for FormConnectorEnum and keeps each member for which GetCategory returns the requested category. The alternative is to turn the switch into one table per category and derive both directions from it. I decide against that. The switch gives a compile-time guarantee, stated in its own comment, that a connector cannot sit under two categories, and a table would only find such a mistake at run time. Asking GetCategory keeps the guarantee and leaves one place to maintain.

This choice also makes the NONE case come out without special treatment. Asking for MenuCategoryEnum.NONE today is not possible at all; with the new method it returns every enum member that reaches the default branch. If the enum has a member that deliberately means no form, it appears in that list too, and whoever evaluates the list has to know that. I say so in the method's documentation and do not guess at a member name to exclude.

Order needs a decision. Enum.GetValues returns members by their numeric value, which probably follows the declaration but says nothing about heads. A caller that builds a menu section wants the head first, so a root goes to the front and everything else is appended. For SYSTEM_COMPONENTS the list therefore starts with the connector SYSTEM_COMPONENTS, and SCALE_DOORS follows somewhere behind it. I do not promise the order in which the switch lists its cases, because the method cannot know it.

Placing the head during the walk, through IsCategoryRoot, is better than adding it up front from GetCategoryRoot. If somebody later moved a root's case line to another category, an unconditional addition would list a connector that GetCategory no longer places there. As written, the list holds only what GetCategory confirms, and IsCategoryRoot would return false for that connector as well, so the two cannot contradict each other.

One detail of Enum.GetValues is that two enum names sharing one numeric value yield that value twice. The switch would refuse both names as case labels, but an alias that nobody lists could still exist. Whether there is one has to be checked in the enum; a Contains test on the result costs little and keeps each connector in the list once either way. The enum is probably small enough that the linear search does not matter.

The result is a new List on every call, so a caller may sort or trim it without affecting anyone else. I keep no stored copy: the walk is short, and a shared list would need protection against changes. A category value without a head and without connectors, such as an undefined number cast to MenuCategoryEnum, gives null from GetCategoryRoot and an empty list from GetConnectors, which seems the natural answer and needs no exception.

Existing callers should notice nothing. The desktop menu tree compares the categories of parent and child connectors through GetCategory, and the menu nodes take both the category and the root flag from here. GetCategory keeps its signature and its cases, and IsCategoryRoot keeps its signature and its answers. The descriptive comments do have to move along, because the header credits IsCategoryRoot with picking the four names itself and the class summary only speaks of one direction. The file also needs System for Enum and System.Collections.Generic for List.

A test should pin down the agreement between the directions: for every connector, the list of its category contains it exactly once, and the lists of the other categories do not contain it. It should check that IsCategoryRoot is true for the four heads and false for every other enum member, that each of the four lists begins with its head, and that GetCategoryRoot returns null for NONE. A further test could hold the list for NONE against a fixed expectation, so that a new form without a case is discovered there and not in the running menu.

@@ -1,25 +1,33 @@
 /*
  * Sorts form connectors into four menu categories and marks the root connector of each.
  * GetCategory is a single switch in which a connector can appear in only one case, so each listed
- * connector maps to exactly one category. IsCategoryRoot picks the four connectors that share
- * their category's name, and GetCategory maps each of those roots to its own category. Connectors
- * missing from the switch land in NONE.
+ * connector maps to exactly one category. Connectors missing from the switch land in NONE.
+ * GetCategoryRoot names the connector that heads a category, which is the one sharing its name,
+ * and IsCategoryRoot is derived from it. GetConnectors turns the mapping round and lists the
+ * connectors of a category by asking GetCategory for each enum member, so it keeps no list of
+ * its own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObsaTra.Model.Mux
 {
     /// <summary>
-    /// Maps every form connector to the 'Neu'-menu category it belongs to.
+    /// Maps every form connector to the 'Neu'-menu category it belongs to, and every category back
+    /// to its root and its connectors.
     /// </summary>
     internal static class MuxMenuCategory
     {
         /// <summary>
         /// Example: SCALE_DOORS gives SYSTEM_COMPONENTS, GLOBAL_LOCKS gives MODULE_SETTINGS, and a
-        /// connector without a case gives NONE.
+        /// connector without a case gives NONE. GetConnectors answers the opposite question from
+        /// this same mapping.
         /// </summary>
         internal static MenuCategoryEnum GetCategory(FormConnectorEnum formConnectorEnum)
         {
             // C# rejects a duplicate case label, so a connector cannot sit under two categories;
-            // moving a form to another category means moving its case line.
+            // moving a form to another category means moving its case line, and GetConnectors
+            // follows without a change of its own.
             switch (formConnectorEnum)
             {
                 // General, display, lighting, lock, print, image and CAN domain naming forms,
@@ -129,7 +137,8 @@
 
                 // Any connector without a case, including a member later added to the enum,
                 // returns NONE, so a new form stays out of every category until it gets a case
-                // here.
+                // here. GetConnectors(MenuCategoryEnum.NONE) lists these connectors, so a
+                // forgotten case can be looked up.
                 default:
                     return MenuCategoryEnum.NONE;
             }
@@ -140,12 +149,69 @@
         /// </summary>
         internal static bool IsCategoryRoot(FormConnectorEnum formConnectorEnum)
         {
-            // Each of these four also maps to its own category in GetCategory, so a root's
-            // category is always the one of the same name.
-            return formConnectorEnum == FormConnectorEnum.MODULE_SETTINGS
-                || formConnectorEnum == FormConnectorEnum.DEVICES_AND_CASHES
-                || formConnectorEnum == FormConnectorEnum.SYSTEM_COMPONENTS
-                || formConnectorEnum == FormConnectorEnum.BASIC_DATA;
+            // A root is the connector that heads its own category. For a connector in NONE the
+            // root is null, which equals no connector, so the answer is false.
+            return GetCategoryRoot(GetCategory(formConnectorEnum)) == formConnectorEnum;
+        }
+
+        /// <summary>
+        /// Returns the connector that heads the category, or null for NONE, which has no root.
+        /// Example: BASIC_DATA gives the connector BASIC_DATA.
+        /// </summary>
+        internal static FormConnectorEnum? GetCategoryRoot(MenuCategoryEnum menuCategoryEnum)
+        {
+            // A root shares the name of its category, and GetCategory maps it to that category.
+            switch (menuCategoryEnum)
+            {
+                case MenuCategoryEnum.MODULE_SETTINGS:
+                    return FormConnectorEnum.MODULE_SETTINGS;
+
+                case MenuCategoryEnum.DEVICES_AND_CASHES:
+                    return FormConnectorEnum.DEVICES_AND_CASHES;
+
+                case MenuCategoryEnum.SYSTEM_COMPONENTS:
+                    return FormConnectorEnum.SYSTEM_COMPONENTS;
+
+                case MenuCategoryEnum.BASIC_DATA:
+                    return FormConnectorEnum.BASIC_DATA;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists all connectors that GetCategory places in the category, each of them once. The
+        /// root comes first, the others follow in the order of their enum values.
+        /// </summary>
+        /// <remarks>
+        /// NONE gives every connector without a case in GetCategory. That includes enum members
+        /// that are left out on purpose, not only forgotten ones. The list is new on every call,
+        /// so the caller may change it.
+        /// </remarks>
+        internal static List<FormConnectorEnum> GetConnectors(MenuCategoryEnum menuCategoryEnum)
+        {
+            List<FormConnectorEnum> connectors = new List<FormConnectorEnum>();
+
+            foreach (FormConnectorEnum connector in Enum.GetValues(typeof(FormConnectorEnum)))
+            {
+                // Enum.GetValues repeats a value that has two names, hence the Contains check.
+                if (GetCategory(connector) != menuCategoryEnum || connectors.Contains(connector))
+                {
+                    continue;
+                }
+
+                if (IsCategoryRoot(connector))
+                {
+                    connectors.Insert(0, connector);
+                }
+                else
+                {
+                    connectors.Add(connector);
+                }
+            }
+
+            return connectors;
         }
     }
 }
